In the Barcode wrapper every property spells its Java method name and JNI signature twice, once in the Register attribute and once in the call. Nothing ties the two together, so a slip in either one compiles cleanly and only shows when the property is read on a device. The list, boolean and integer getters also write out the raw JNI call themselves, while the others share helpers.

Each Java name and signature should be written in one place, and every getter should read the same way. Property names, types, registered values and results must stay exactly as they are.

The wrapper has thirteen properties, and each one carries two descriptions of the same Java method. The Register attribute holds the name and the signature as separate arguments, and the getter body holds them again, joined by a dot in one string. For Data that is "getData" with "()Ljava/lang/String;" in the attribute, and "getData.()Ljava/lang/String;" in the body. The two have to agree, but only the eye checks that they do.

The compiler cannot help, because both are plain strings. If the body of Data loses its final semicolon, the class still builds and the attribute still looks right, and the failure only arrives when something reads the property and the method lookup goes wrong. A slip in the attribute is quieter still: the getter keeps working while the registered metadata describes a method that does not exist.

The repetition also runs across properties. The string signature belongs to getData, getAddOnData and getCompositeData, so it is written six times. The byte array, boolean and integer signatures are each shared by two getters and written four times. These descriptors are hard to proofread, and copying a neighbour is the natural way to add a getter, which is just how a wrong name or a wrong return type gets in.

There is a second unevenness in the same lines. Object, string and byte array getters go through a helper and read as one short call. EncodingRanges instead spells out the whole conversion, including the ownership transfer, in one very long line. The two boolean and two integer getters call _members directly with this and null, so each of those public properties needs the unsafe modifier merely to pass a null argument pointer. The comment above Gs1DataCarrier explains that primitives need no reference handling, which is true, but it is a reason for a simpler helper and not for having none.

My plan is to hold the Java side in two small private nested classes of constants. JavaMethod has one entry per Java getter name, and JavaSignature has one entry per kind of result. The attribute then takes the two constants as its arguments, and the getter body joins the same two constants with a dot. The attribute and the call now draw on one spelling, so a typo in a signature can no longer affect one and spare the other.

Constants are what make this possible at all. Attribute arguments must be compile-time constants, so static readonly fields would not do. Joining constants with a literal dot is itself a constant expression, so the compiler folds it and the helper receives an ordinary literal, just as it does today. No string is built when a property is read.

That is also why I do not move the joining into the helpers. InvokeStringGetter could take only the method name and append the string signature itself, which would make the call sites shorter still. But it would then allocate a new string on every read, and these getters cross into Java on each read already. The text handed to InstanceMethods probably also serves as a lookup key there, so passing a stable literal is the better habit. Slightly longer call sites are a fair price.

Another possibility is to read the Register attribute by reflection and derive the call from it. That would leave a single source too, but it adds reflection to every property read or demands a cache to hide it, and it makes the binding depend on attributes surviving trimming. It is far too much machinery for a problem that constants solve at build time.

For the uneven getters I add three helpers beside the existing ones. InvokeListGetter takes the element type and does what the EncodingRanges line does now: it passes the returned handle to JavaList's FromJniHandle with TransferLocalRef. InvokeBooleanGetter and InvokeInt32Getter each wrap the matching nonvirtual call. The unsafe modifier then stays on private helpers and leaves the public properties. It is not part of a member's signature, so callers compile against the same properties as before.

Two inputs show that nothing moves. Reading Data today passes "getData.()Ljava/lang/String;" to InvokeStringGetter; afterwards JavaMethod.GetData, a dot and JavaSignature.String fold into exactly that text. Reading Gs1DataCarrier today passes "isGs1DataCarrier.()Z" straight to InvokeNonvirtualBooleanMethod; afterwards the same text reaches the same method through InvokeBooleanGetter. The attribute on Gs1DataCarrier still records "isGs1DataCarrier", "()Z" and an empty connector.

The edge case worth a thought is a Java getter that returns null. The list conversion does not test the handle today, and the new helper does not test it either; it forwards whatever handle comes back, with the same ownership flag. Whatever FromJniHandle does with a null reference therefore remains the outcome. CompositeFlag needs care as well, because only its fetch changes. The ordered comparisons against the CompositeFlagInternal constants stay in their present order, so a flag maps to the same value as now.

Some names deserve a check. JavaSignature has entries called Symbology, CompositeFlag and Quadrilateral, which are also type names, but they are always reached through the nested class, so they cannot be confused with the types used in the getters. Both nested classes are private, and private constants are usable in attributes on members inside the class body. The Register attribute on the class itself sits outside that body and describes a class path and not a method, so I leave it alone.

Two comments would become false and have to follow the code. The header says that object, string and byte array results use three helpers, and the remark at Gs1DataCarrier says that primitive getters bypass helpers. The header now says where names and signatures live and that each kind of result has a helper, and the point about primitives moves to the boolean helper, where it explains why no ownership is transferred.

A test should pin the registered metadata first, since that needs no live object: for each property, reflect over the getter's Register attribute and compare its name and signature with literal expected strings. The expectations must be written out rather than taken from the constants, or the test would agree with any typo. On a device, reading all thirteen properties of a real barcode would then confirm that every joined string resolves to a Java method, with EncodingRanges and the four primitive getters being the ones whose path through the class changes.

@@ -1,7 +1,8 @@
 /*
  * Exposes a Java Barcode object to C# as a read-only wrapper: each property calls the matching
- * Java getter by its JNI signature through _members and converts the result. Object, string and
- * byte-array results go through three small helpers that take ownership of the returned local
+ * Java getter by its JNI signature through _members and converts the result. Method names and
+ * signatures are spelled once, in JavaMethod and JavaSignature. Each kind of result has one small
+ * helper; those for objects, strings, byte arrays and lists take ownership of the returned local
  * reference, so no JNI reference is left behind per call. Nothing is cached, so each property read
  * crosses into Java again. Instances come only from Java handles through the internal constructor.
  */
@@ -20,6 +21,43 @@
     public sealed class Barcode : Java.Lang.Object
     {
         /// <summary>
+        /// Names of the Java getters. Register attributes and calls both use these constants, so
+        /// the two cannot drift apart.
+        /// </summary>
+        private static class JavaMethod
+        {
+            public const string GetSymbology = "getSymbology";
+            public const string GetData = "getData";
+            public const string GetRawData = "getRawData";
+            public const string GetAddOnData = "getAddOnData";
+            public const string GetCompositeData = "getCompositeData";
+            public const string GetCompositeRawData = "getCompositeRawData";
+            public const string GetEncodingRanges = "getEncodingRanges";
+            public const string GetLocation = "getLocation";
+            public const string IsGs1DataCarrier = "isGs1DataCarrier";
+            public const string GetCompositeFlag = "getCompositeFlag";
+            public const string IsColorInverted = "isColorInverted";
+            public const string GetSymbolCount = "getSymbolCount";
+            public const string GetFrameId = "getFrameId";
+        }
+
+        /// <summary>
+        /// JNI signatures of the Java getters, one per kind of result. A call joins name and
+        /// signature with a dot; as all parts are constants, the compiler does the joining.
+        /// </summary>
+        private static class JavaSignature
+        {
+            public const string Symbology = "()Lcom/evsanix/datacapture/barcode/data/Symbology;";
+            public const string CompositeFlag = "()Lcom/evsanix/datacapture/barcode/data/CompositeFlag;";
+            public const string Quadrilateral = "()Lcom/evsanix/datacapture/core/common/geometry/Quadrilateral;";
+            public const string String = "()Ljava/lang/String;";
+            public const string List = "()Ljava/util/List;";
+            public const string Bytes = "()[B";
+            public const string Boolean = "()Z";
+            public const string Int32 = "()I";
+        }
+
+        /// <summary>
         /// Binds the Java class name to this type; all method calls, JniPeerMembers and the
         /// threshold overrides use it.
         /// </summary>
@@ -28,60 +66,56 @@
 
         public Symbology Symbology
         {
-            [Register("getSymbology", "()Lcom/evsanix/datacapture/barcode/data/Symbology;", "")]
-            get => InvokeObjectGetter<Symbology>("getSymbology.()Lcom/evsanix/datacapture/barcode/data/Symbology;");
+            [Register(JavaMethod.GetSymbology, JavaSignature.Symbology, "")]
+            get => InvokeObjectGetter<Symbology>(JavaMethod.GetSymbology + "." + JavaSignature.Symbology);
         }
 
         public string Data
         {
-            [Register("getData", "()Ljava/lang/String;", "")]
-            get => InvokeStringGetter("getData.()Ljava/lang/String;");
+            [Register(JavaMethod.GetData, JavaSignature.String, "")]
+            get => InvokeStringGetter(JavaMethod.GetData + "." + JavaSignature.String);
         }
 
         public byte[] RawData
         {
-            [Register("getRawData", "()[B", "")]
-            get => InvokeBytesGetter("getRawData.()[B");
+            [Register(JavaMethod.GetRawData, JavaSignature.Bytes, "")]
+            get => InvokeBytesGetter(JavaMethod.GetRawData + "." + JavaSignature.Bytes);
         }
 
         public string AddOnData
         {
-            [Register("getAddOnData", "()Ljava/lang/String;", "")]
-            get => InvokeStringGetter("getAddOnData.()Ljava/lang/String;");
+            [Register(JavaMethod.GetAddOnData, JavaSignature.String, "")]
+            get => InvokeStringGetter(JavaMethod.GetAddOnData + "." + JavaSignature.String);
         }
 
         public string CompositeData
         {
-            [Register("getCompositeData", "()Ljava/lang/String;", "")]
-            get => InvokeStringGetter("getCompositeData.()Ljava/lang/String;");
+            [Register(JavaMethod.GetCompositeData, JavaSignature.String, "")]
+            get => InvokeStringGetter(JavaMethod.GetCompositeData + "." + JavaSignature.String);
         }
 
         public byte[] CompositeRawData
         {
-            [Register("getCompositeRawData", "()[B", "")]
-            get => InvokeBytesGetter("getCompositeRawData.()[B");
-        }
-
-        public unsafe IList<EncodingRange> EncodingRanges
-        {
-            [Register("getEncodingRanges", "()Ljava/util/List;", "")]
-            get => JavaList<EncodingRange>.FromJniHandle(_members.InstanceMethods.InvokeNonvirtualObjectMethod("getEncodingRanges.()Ljava/util/List;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+            [Register(JavaMethod.GetCompositeRawData, JavaSignature.Bytes, "")]
+            get => InvokeBytesGetter(JavaMethod.GetCompositeRawData + "." + JavaSignature.Bytes);
+        }
+
+        public IList<EncodingRange> EncodingRanges
+        {
+            [Register(JavaMethod.GetEncodingRanges, JavaSignature.List, "")]
+            get => InvokeListGetter<EncodingRange>(JavaMethod.GetEncodingRanges + "." + JavaSignature.List);
         }
 
         public Quadrilateral Location
         {
-            [Register("getLocation", "()Lcom/evsanix/datacapture/core/common/geometry/Quadrilateral;", "")]
-            get => InvokeObjectGetter<Quadrilateral>("getLocation.()Lcom/evsanix/datacapture/core/common/geometry/Quadrilateral;");
-        }
-
-        /// <summary>
-        /// Primitive results need no reference handling, so these getters call _members directly
-        /// instead of using a helper.
-        /// </summary>
-        public unsafe bool Gs1DataCarrier
-        {
-            [Register("isGs1DataCarrier", "()Z", "")]
-            get => _members.InstanceMethods.InvokeNonvirtualBooleanMethod("isGs1DataCarrier.()Z", this, null);
+            [Register(JavaMethod.GetLocation, JavaSignature.Quadrilateral, "")]
+            get => InvokeObjectGetter<Quadrilateral>(JavaMethod.GetLocation + "." + JavaSignature.Quadrilateral);
+        }
+
+        public bool Gs1DataCarrier
+        {
+            [Register(JavaMethod.IsGs1DataCarrier, JavaSignature.Boolean, "")]
+            get => InvokeBooleanGetter(JavaMethod.IsGs1DataCarrier + "." + JavaSignature.Boolean);
         }
 
         /// <summary>
@@ -89,14 +123,14 @@
         /// </summary>
         public CompositeFlag CompositeFlag
         {
-            [Register("getCompositeFlag", "()Lcom/evsanix/datacapture/barcode/data/CompositeFlag;", "")]
+            [Register(JavaMethod.GetCompositeFlag, JavaSignature.CompositeFlag, "")]
             get
             {
                 // The checks run in order and stop at the first match. For example, a Gs1TypeB
                 // constant from Java fails the first three tests, passes the fourth and returns
                 // CompositeFlag.Gs1TypeB. Any constant not listed here falls through to
                 // CompositeFlag.Unknown.
-                var flag = InvokeObjectGetter<CompositeFlagInternal>("getCompositeFlag.()Lcom/evsanix/datacapture/barcode/data/CompositeFlag;");
+                var flag = InvokeObjectGetter<CompositeFlagInternal>(JavaMethod.GetCompositeFlag + "." + JavaSignature.CompositeFlag);
                 if (flag == CompositeFlagInternal.None) return CompositeFlag.None;
                 if (flag == CompositeFlagInternal.Linked) return CompositeFlag.Linked;
                 if (flag == CompositeFlagInternal.Gs1TypeA) return CompositeFlag.Gs1TypeA;
@@ -106,22 +140,22 @@
             }
         }
 
-        public unsafe bool ColorInverted
-        {
-            [Register("isColorInverted", "()Z", "")]
-            get => _members.InstanceMethods.InvokeNonvirtualBooleanMethod("isColorInverted.()Z", this, null);
-        }
-
-        public unsafe int SymbolCount
-        {
-            [Register("getSymbolCount", "()I", "")]
-            get => _members.InstanceMethods.InvokeNonvirtualInt32Method("getSymbolCount.()I", this, null);
-        }
-
-        public unsafe int FrameId
-        {
-            [Register("getFrameId", "()I", "")]
-            get => _members.InstanceMethods.InvokeNonvirtualInt32Method("getFrameId.()I", this, null);
+        public bool ColorInverted
+        {
+            [Register(JavaMethod.IsColorInverted, JavaSignature.Boolean, "")]
+            get => InvokeBooleanGetter(JavaMethod.IsColorInverted + "." + JavaSignature.Boolean);
+        }
+
+        public int SymbolCount
+        {
+            [Register(JavaMethod.GetSymbolCount, JavaSignature.Int32, "")]
+            get => InvokeInt32Getter(JavaMethod.GetSymbolCount + "." + JavaSignature.Int32);
+        }
+
+        public int FrameId
+        {
+            [Register(JavaMethod.GetFrameId, JavaSignature.Int32, "")]
+            get => InvokeInt32Getter(JavaMethod.GetFrameId + "." + JavaSignature.Int32);
         }
 
         /// <summary>
@@ -144,6 +178,22 @@
         /// </summary>
         private unsafe byte[] InvokeBytesGetter(string signature) =>
             (byte[])JNIEnv.GetArray(_members.InstanceMethods.InvokeNonvirtualObjectMethod(signature, this, null).Handle, JniHandleOwnership.TransferLocalRef, typeof(byte));
+
+        /// <summary>
+        /// Wraps the returned Java list as a list of T and hands it the local reference.
+        /// </summary>
+        private unsafe IList<T> InvokeListGetter<T>(string signature) =>
+            JavaList<T>.FromJniHandle(_members.InstanceMethods.InvokeNonvirtualObjectMethod(signature, this, null).Handle, JniHandleOwnership.TransferLocalRef);
+
+        /// <summary>
+        /// Primitive results need no reference handling, so this helper and the next one only pass
+        /// the value on.
+        /// </summary>
+        private unsafe bool InvokeBooleanGetter(string signature) =>
+            _members.InstanceMethods.InvokeNonvirtualBooleanMethod(signature, this, null);
+
+        private unsafe int InvokeInt32Getter(string signature) =>
+            _members.InstanceMethods.InvokeNonvirtualInt32Method(signature, this, null);
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [EditorBrowsable(EditorBrowsableState.Never)]
